A mistyped command line crashes the host with a raw exception and stack trace instead of a message and exit code 2. This happens when an option or step is missing its value, a number does not parse, or `--size` lacks an `x`. Every malformed argument should be reported as a usage error naming what was wrong.

Main only turns an ArgumentException into a message on stderr and a return code of 2. The parser in Run reads option values with `args[++i]` and step values with `args[i++]`, and converts them with `int.Parse` and `float.Parse`. So a trailing `--seed` or a `wait` with no count throws IndexOutOfRangeException. `--seed x` or `drag Hero 10 abc 5` throws FormatException. `--size 800` splits into one piece, so `size[1]` is out of range. None of these is caught. Only unknown options, unknown steps, unknown scenes, unknown key names, missing objects and missing buttons get the clean usage error. The tests go through Program.Run with the data option put in front, so they see these raw exceptions as well.

I want every read of an argument to go through one check that throws ArgumentException naming the option or step that lacks a value. The conversions should go through parsers that throw ArgumentException on bad text. Catching IndexOutOfRangeException and FormatException in Main would be shorter, but it would also hide real bugs in game code run during frames, and the message would not say which argument was bad. So I add a `Value` helper that takes the array, the index and the name, and an `Integer` helper. `Number` keeps its signature but now uses TryParse with the same styles `float.Parse` uses by default, so it accepts the same text. The option switch needs the option name before `++i` moves past it, so I hold it in a local.

For example, `--seed` at the end of the line now gives "--seed needs a value" and exit 2. Before, it escaped as an IndexOutOfRangeException. `wait` with nothing after it gives "wait needs a value", and `wait two` gives "not a whole number: two". `--size 800` gives "--size needs WxH, not 800". Target also calls Number for a point like `3,abc`, so that now fails as a usage error too. Valid command lines take the same path and print the same output. The `key` step's optional count still uses TryParse and stays as it is. A test should pin each of these messages through Program.Run.

@@ -40,19 +40,21 @@
 		Screen.height = 800;
 		for (; i < args.Length && args[i].StartsWith("--"); i++)
 		{
-			switch (args[i])
+			string option = args[i];
+			switch (option)
 			{
-				case "--scene": scene = args[++i]; break;
-				case "--data": data = args[++i]; break;
-				case "--seed": seed = int.Parse(args[++i]); break;
+				case "--scene": scene = Value(args, ++i, option); break;
+				case "--data": data = Value(args, ++i, option); break;
+				case "--seed": seed = Integer(Value(args, ++i, option)); break;
 				case "--size":
-					string[] size = args[++i].Split('x');
-					Screen.width = int.Parse(size[0]);
-					Screen.height = int.Parse(size[1]);
+					string[] size = Value(args, ++i, option).Split('x');
+					if (size.Length != 2) throw new ArgumentException("--size needs WxH, not " + args[i]);
+					Screen.width = Integer(size[0]);
+					Screen.height = Integer(size[1]);
 					break;
 				case "--android": android = true; break;
 				case "--promo": promo = true; break;
-				default: throw new ArgumentException("unknown option " + args[i]);
+				default: throw new ArgumentException("unknown option " + option);
 			}
 		}
 
@@ -77,14 +79,14 @@
 			string step = args[i++];
 			switch (step)
 			{
-				case "wait": Frames(int.Parse(args[i++])); break;
-				case "click": Click(args[i++].Replace("\\n", "\n")); break;
-				case "tap": Press(Target(args[i++]), 0, 0, 0, android); break;
-				case "drag": Press(Target(args[i++]), Number(args[i++]), Number(args[i++]), int.Parse(args[i++]), false); break;
-				case "touch": Press(Target(args[i++]), Number(args[i++]), Number(args[i++]), int.Parse(args[i++]), true); break;
-				case "pinch": Pinch(Target(args[i++]), Number(args[i++]), int.Parse(args[i++]), int.Parse(args[i++])); break;
+				case "wait": Frames(Integer(Value(args, i++, step))); break;
+				case "click": Click(Value(args, i++, step).Replace("\\n", "\n")); break;
+				case "tap": Press(Target(Value(args, i++, step)), 0, 0, 0, android); break;
+				case "drag": Press(Target(Value(args, i++, step)), Number(Value(args, i++, step)), Number(Value(args, i++, step)), Integer(Value(args, i++, step)), false); break;
+				case "touch": Press(Target(Value(args, i++, step)), Number(Value(args, i++, step)), Number(Value(args, i++, step)), Integer(Value(args, i++, step)), true); break;
+				case "pinch": Pinch(Target(Value(args, i++, step)), Number(Value(args, i++, step)), Integer(Value(args, i++, step)), Integer(Value(args, i++, step))); break;
 				case "key":
-					KeyCode key = Enum.Parse<KeyCode>(args[i++]);
+					KeyCode key = Enum.Parse<KeyCode>(Value(args, i++, step));
 					int n = 1;
 					if (i < args.Length && int.TryParse(args[i], out n)) i++;
 					else n = 1;
@@ -93,17 +95,34 @@
 					Input.held.Remove(key);
 					break;
 				case "scroll":
-					Input.scroll = Number(args[i++]);
+					Input.scroll = Number(Value(args, i++, step));
 					Frame();
 					break;
-				case "show": Show(args[i++]); break;
+				case "show": Show(Value(args, i++, step)); break;
 				default: throw new ArgumentException("unknown step " + step);
 			}
 		}
 		output.WriteLine("stopped in " + Application.loadedLevelName + " at frame " + Runtime.frame);
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	// The argument at position i, which the option or step named needs.
+	static string Value(string[] args, int i, string name)
+	{
+		if (i >= args.Length) throw new ArgumentException(name + " needs a value");
+		return args[i];
+	}
+
+	static float Number(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)) throw new ArgumentException("not a number: " + text);
+		return x;
+	}
+
+	static int Integer(string text)
+	{
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) throw new ArgumentException("not a whole number: " + text);
+		return n;
+	}
 
 	static void Frames(int n)
 	{
